A window can end up with the wrong height after a panel is shown or hidden. A panel with an explicit Height is counted by that Height alone, which leaves out its top and bottom margins and ignores MinHeight and MaxHeight. A panel without a Height is measured, and its measured size does include margins. Panels should be counted the same way they are laid out, so the window grows or shrinks by the space the panel really takes.

GetContentHeight adds up each visible registered panel plus its buffer. There are two ways it gets a panel's height. If the panel has no explicit Height (NaN), it measures the panel with infinite bounds and uses DesiredSize.Height. Otherwise it uses panel.Item1.Height directly. WPF's DesiredSize already includes the element's Margin, and it is clamped by MinHeight and MaxHeight. The raw Height property has neither applied. So the two branches measure different things. A panel with an explicit height and vertical margins is undercounted. A panel whose Height lies outside its Min/Max range is counted at a size layout never gives it.

This matters because UpdateWindowHeight changes the window by the difference between the new content height and mCurrentHeight. Take a panel with Height 40 and Margin 0,5,0,5 that is collapsed. In layout it takes 50, but GetContentHeight drops by only 40. The window shrinks 40 while its content shrinks 50, which leaves a 10-unit gap at the bottom. Showing the panel again reverses this and clips 10 units instead. With a MinHeight of 60 and Height 40, the error is 20 plus margins. The derived windows take mCurrentHeight from the same function in their constructors and then call UpdateWindowHeight after toggling panels, so each toggle carries this error into the window.

I am keeping the two branches but making the explicit-Height branch produce what layout would report. That means clamping to MinHeight and MaxHeight the way WPF does, max(min(Height, MaxHeight), MinHeight), and then adding Margin.Top and Margin.Bottom. I could instead measure every panel. I am not doing that because the constructors call GetContentHeight right after AddPanel, probably before the panels are loaded and templated. An explicit Height is the dependable figure at that point, and the current code relies on it for exactly that reason. The per-panel calculation goes into a small private helper next to UpdateWindowHeight, so the loop reads as one sum.

With defaults (MinHeight 0, MaxHeight infinity, zero margin), the explicit branch returns the same value as today. Panels without margins or limits therefore keep their current totals, and the measuring branch does not change at all. The doc comment example in GetContentHeight has to change. It should now show a margin being counted: Height 40 with Margin 0,5,0,5 and buffer 0, plus a measured 60 with buffer 5, gives 50 + 60 + 5 = 115. Before, it gave 105. UpdateWindowHeight needs no change, because both its baseline and its new value come from the same function.

A test should pin down these cases:
- A Visible panel with explicit Height 40 and vertical margins 5 and 5 counts 50.
- A panel with Height 40 and MinHeight 60 counts 60.
- A panel with Height 100 and MaxHeight 80 counts 80.
- A Collapsed or Hidden panel still counts zero.
- Collapsing such a panel through UpdateWindowHeight lowers Height by exactly its full laid-out size, including margins.

@@ -160,8 +160,10 @@
 
 		/// <summary>
 		/// Sums visible panels' heights plus their buffers; Hidden and Collapsed panels count as
-		/// zero. Example: a visible panel of Height 40 with buffer 0 and one with no Height
-		/// measuring 60 with buffer 5 give 40 + 60 + 5 = 105.
+		/// zero. A panel's height includes its top and bottom margins whether it comes from an
+		/// explicit Height or from measuring. Example: a visible panel of Height 40 with Margin
+		/// 0,5,0,5 and buffer 0 and one with no Height measuring 60 with buffer 5 give
+		/// 50 + 60 + 5 = 115.
 		/// </summary>
 		protected double GetContentHeight()
 		{
@@ -171,16 +173,7 @@
             {
                 if (panel.Item1.Visibility == Visibility.Visible)
                 {
-                    // A panel without an explicit Height counts with the height its content asks for.
-                    double height = panel.Item1.Height;
-                    if (double.IsNaN(height))
-                    {
-                        // Infinite bounds let the panel report its full natural height rather than
-                        // one clipped to the window.
-                        panel.Item1.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        height = panel.Item1.DesiredSize.Height;
-                    }
-                    childHeight += height + panel.Item2;
+                    childHeight += GetPanelHeight(panel.Item1) + panel.Item2;
                 }
             }
 			
@@ -201,6 +194,28 @@
 		}
 
         /// <summary>
+        /// Height a panel takes in layout. An explicit Height is clamped to MinHeight and MaxHeight
+        /// and gets the vertical margins added, matching what measuring reports for a panel
+        /// without one.
+        /// </summary>
+        private static double GetPanelHeight(UserControl panel)
+        {
+            double height = panel.Height;
+            if (double.IsNaN(height))
+            {
+                // A panel without an explicit Height counts with the height its content asks for.
+                // Infinite bounds let the panel report its full natural height rather than one
+                // clipped to the window; DesiredSize already includes the margins.
+                panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return panel.DesiredSize.Height;
+            }
+
+            // Layout limits an explicit Height by MaxHeight first and then raises it to MinHeight.
+            height = Math.Max(panel.MinHeight, Math.Min(height, panel.MaxHeight));
+            return height + panel.Margin.Top + panel.Margin.Bottom;
+        }
+
+        /// <summary>
         /// Does not close the window itself; it asks the HUD context to close, and does nothing
         /// without a context or once DidClose has run.
         /// </summary>
